Saving an email template spells out the duplicate-name rule, the HTML decoding of the body and the save once for new templates and again for existing ones. Opening the editor and copying a template likewise each build the blank editor themselves, and the success response is written out twice. Anyone changing one of these rules has to find and match its twin. Each should be stated once, and the comments should say what a template id of 0 means when copying and saving. Responses, error messages, saved values and the actions' signatures must stay exactly as they are.

The heart of the problem is the save action. It splits on whether templateId is 0 before doing anything else, and each branch then looks up the name, decides whether the name is taken, decodes the body, calls the handler and throws NameAlreadyExists on a clash. Only the handler call really differs between creating and updating. The rest is the same work written twice, with a different variable name (exists in one branch, template in the other) and braces that do not line up, which makes it harder to see that the two halves mean the same thing.

The two name checks look different because they are phrased from opposite sides. When creating, any template found under the name is a clash. When updating, a template found under the name is a clash only if its Id is not the one being saved, so that saving a template under its own name works. Turned round, both say that a name is taken when a template holds it and that template is not the one I am saving. That can be asked once, up front, and the rest of the method can then deal only with saving.

I could shorten the condition to existing.Id != templateId and drop the test for 0, since a stored template probably never has the Id 0. That would still be a small change of rule: today the create branch refuses any match, whatever its Id. The method uses 0 as its own marker for a new template, so I would rather not make the check depend on how ids are handed out. Keeping templateId == 0 in the condition costs a few characters and preserves the present answer for every possible match.

Some values make this concrete. Suppose a template called Welcome has Id 12. Saving with templateId 0 and the name Welcome finds it today, sees that exists is not null and throws NameAlreadyExists; under the new condition existing is not null and templateId is 0, so it throws the same text. Saving with templateId 12 and the name Welcome passes today because the ids match, and it passes the new check too, since neither half of the bracket holds. With templateId 7 and that name, both versions refuse, because 12 is not 7. With a name nobody holds, the lookup gives null and both versions go on to save.

The order of work matters as much as the condition. At present the lookup comes first, the decoding happens only when a save is going ahead, and a clash writes nothing. I keep that order by decoding after the check and just before choosing between create and update. A body of &lt;p&gt;Hi&lt;/p&gt; reaches the handler as <p>Hi</p> in either case, as it does now, while the subject and the text body are still passed through as they arrive.

The check also has to stay inside the try block. The catch takes any exception and throws a new ApplicationException carrying only its message, so a name clash is currently caught and thrown again in that form. Moving the check out would let the first exception escape directly. The type and text would match, but the stack trace would not, and there is no reason to disturb that here. The catch itself may be worth a separate look, but it is neither duplicated nor part of this job.

The editor actions have a smaller version of the same trouble. TemplateEditor and CopyEmailTemplate each declare a model, branch on 0 and build a blank EmailTemplateEditorModel in one arm. TemplateEditor already defaults its id to 0 and returns the _TemplateEditor partial with a blank model in that case, which is precisely what copying from 0 produces. So the copy action can return TemplateEditor() for 0 and keep only the part that is truly about copying. The view name is given explicitly, so calling one action's method from the other does not make the framework look for a different view.

It is tempting to go further and share the loading of an existing template as well, but the two calls are not the same. TemplateEditor passes Session.TimeZone to the model's constructor and CopyEmailTemplate does not. The time zone probably affects how dates are shown, and a copy may leave it out on purpose. Folding both into one loader would either change what the copy shows or need a switch to keep them apart, so I leave those two constructor calls as they are. In TemplateEditor itself, a single conditional expression is enough to replace the separate declaration and assignments.

For copying template 12, named Welcome, the model is still loaded by that id, its TemplateId is still set to 0 and its TemplateName still goes through Labels.CopyOf. Setting the id to 0 is what later makes the save action treat it as a new template, so that assignment has to survive along with the name. For a source id of 0 no template is fetched either way, and the caller gets the blank editor.

The last repetition is the success response: deleting and saving both build a JsonNetActionResult around an object with success set to true, with true as the second argument. A small private method can own that shape. Being private, it does not become something a request can reach as an action, and being static it makes plain that it needs nothing from the controller. Both actions still call it within their try blocks, so a failure while building the result would be handled where it is handled now.

The comments need a little care too. The description of templateId on the save action mentions only updating, although 0 creates a template, and the copy action has no description at all. As the meaning of 0 is what ties these methods together, I want it written down in both places. No action changes its name, parameters or return type, and the controller gains no constructor, so the portal tests that create this controller should go on compiling as they are.

A test for this should pin down the save rule above all: creating under a free name, creating under a taken one, updating a template under its own name, updating to a free name, and updating to a name held by another template. In the refused cases it should check both the message and that neither CreateEmailTemplate nor UpdateEmailTemplate is called, and in the others that the body arrives decoded. For the editor, it is worth checking that copying from 0 gives the _TemplateEditor partial with a blank model, and that copying a real template gives an id of 0 and the changed name. Whether the handler can easily be replaced in a test still has to be checked, since the controller reaches it through DataContext.Current.

@@ -42,28 +42,27 @@
         /// <returns></returns>
         public ActionResult TemplateEditor(int templateId = 0)
         {
-            EmailTemplateEditorModel model;
-
-            if (templateId != 0)
-                model = new EmailTemplateEditorModel(DataContext.Current.Distribute.GetEmailTemplate(templateId), Session.TimeZone);
-            else
-                model =  new EmailTemplateEditorModel();
+            var model = templateId == 0
+                ? new EmailTemplateEditorModel()
+                : new EmailTemplateEditorModel(DataContext.Current.Distribute.GetEmailTemplate(templateId), Session.TimeZone);
 
             return PartialView("_TemplateEditor", model);
         }
 
-        public ActionResult CopyEmailTemplate(int sourceTemplateId) {
+        /// <summary>
+        /// Load the editor partial view with an unsaved copy of an email template or 
+        /// empty if there is no source template
+        /// </summary>
+        /// <param name="sourceTemplateId">Id of the email template to copy, 0 for an empty editor</param>
+        /// <returns>Template editor partial view</returns>
+        public ActionResult CopyEmailTemplate(int sourceTemplateId)
+        {
+            if (sourceTemplateId == 0)
+                return TemplateEditor();
 
-            EmailTemplateEditorModel model;
-            if (sourceTemplateId != 0)
-            {
-                model = new EmailTemplateEditorModel(DataContext.Current.Distribute.GetEmailTemplate(sourceTemplateId));
-                model.TemplateId = 0;
-                model.TemplateName = String.Format(Labels.CopyOf, model.TemplateName);
-            }
-            else {
-                model = new EmailTemplateEditorModel();
-            }
+            var model = new EmailTemplateEditorModel(DataContext.Current.Distribute.GetEmailTemplate(sourceTemplateId));
+            model.TemplateId = 0;
+            model.TemplateName = String.Format(Labels.CopyOf, model.TemplateName);
 
             return PartialView("_TemplateEditor", model);
         }
@@ -101,7 +100,7 @@
             {
                 DataContext.Current.Distribute.DeleteEmailTemplates(templateIds);
 
-                return new JsonNetActionResult(new { success = true }, true);
+                return SuccessResult();
             } catch(Exception ex) {
 
                 Logger.Error(ex);
@@ -114,7 +113,7 @@
         /// <summary>
         /// Create a new email template or update an existing one
         /// </summary>
-        /// <param name="templateId">Id of the email template that needs to be updated</param>
+        /// <param name="templateId">Id of the email template that needs to be updated, 0 to create a new one</param>
         /// <param name="name">New name of the email template</param>
         /// <param name="subject">New subject of the email template</param>
         /// <param name="htmlBody">New html body of the email template</param>
@@ -136,29 +135,33 @@
 
             try
             {
-            if (templateId == 0)
-            {
-                var exists = distributeHandler.GetEmailTemplate(name);
-                if (exists == null)
-                    distributeHandler.CreateEmailTemplate(name, subject, HttpUtility.HtmlDecode(htmlBody), textBody, Session.User.Id);
+                //The name is taken if any template other than the one being saved uses it
+                EmailTemplate existing = distributeHandler.GetEmailTemplate(name);
+                if (existing != null && (templateId == 0 || existing.Id != templateId))
+                    throw new ApplicationException(ErrorMessages.NameAlreadyExists);
+
+                var decodedHtmlBody = HttpUtility.HtmlDecode(htmlBody);
+
+                if (templateId == 0)
+                    distributeHandler.CreateEmailTemplate(name, subject, decodedHtmlBody, textBody, Session.User.Id);
                 else
-                    throw new ApplicationException(ErrorMessages.NameAlreadyExists);
-                
-             }
-             else
-              {
-                    EmailTemplate template = distributeHandler.GetEmailTemplate(name);
-                    if (template == null || template.Id == templateId)
-                        distributeHandler.UpdateEmailTemplate(templateId, name, subject, HttpUtility.HtmlDecode(htmlBody), textBody, Session.User.Id);
-                    else
-                        throw new ApplicationException(ErrorMessages.NameAlreadyExists);
-             }
-                return new JsonNetActionResult(new { success = true }, true);
-           }
+                    distributeHandler.UpdateEmailTemplate(templateId, name, subject, decodedHtmlBody, textBody, Session.User.Id);
+
+                return SuccessResult();
+            }
             catch(Exception e)
             {
                 throw new ApplicationException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Build the response sent when an action on the templates succeeded
+        /// </summary>
+        /// <returns>JSON response with the success variable set to true</returns>
+        private static JsonNetActionResult SuccessResult()
+        {
+            return new JsonNetActionResult(new { success = true }, true);
+        }
     }
 }
